Loading transport orders "pr trait" fails whenever a caller passes a date bound outside what the database's small date type can hold. A natural "no end date" such as DateTime.MaxValue, or a far-past start date such as 1 January 1800, makes GetOrdreTransportPrTrait return false with a conversion error, and the table ends up empty. DateTime.MinValue is the only accepted "open" marker. Any far-off bound should behave as the widest range the database can represent, so the call succeeds and returns the orders the caller meant to get.

In InitOrdreTransportPrTrait, @DateDeb and @DateFin are declared as SqlDbType.SmallDateTime. The comment there already warns that this type covers a much narrower range than DateTime. The five-argument GetOrdreTransportPrTrait turns DateTime.MinValue into DBNull. Every other DateDeb or DateFin goes into the parameter Value unchanged. The range check only happens when Fill sends the command. By then Dt.Clear() has already run, so a bad bound throws inside Fill and the catch block records it. The method returns false, bErreurEnCours is true, and the caller's table is left empty.

Two inputs show this. DateDeb = 1 January 1800 with DateFin = DateTime.MaxValue fails today on both bounds. Both are reasonable ways to say "from the beginning" and "until forever". With the change, those bounds are sent as 1 January 1900 00:00 and 6 June 2079 23:59, and the call returns true with the matching rows. A call such as (0, DateTime.MinValue, 31 March) behaves exactly as before, because MinValue is still tested first and still becomes NULL, and 31 March is inside the range.

The fix I want is to clamp each non-marker bound into the SmallDateTime range before assigning it. I considered treating out-of-range values as extra "no bound" markers and sending NULL, as MinValue already is. That is wrong for half the cases. A DateDeb in 2100 would become NULL and return every order, when it should return essentially none. A DateFin in 1850 would also become NULL and open the range, when it should close it. Clamping keeps the meaning of the bound in both directions. The stored column is probably also smalldatetime, since the parameter types were chosen to match it, so no stored value can lie beyond the clamped limits.

The upper limit must be 23:59:00 on 6 June 2079, not 23:59:59. The same comment notes that seconds are rounded, so a value late in that last minute could round past the type's maximum and fail anyway. Clamping to the last whole minute avoids that. The lower limit is midnight on 1 January 1900. I put the clamp in a small private static helper next to the adapter setup. Both date assignments use it, and the limits are written once.

The edge cases are narrow. A DateDeb clamped down to 2079-06-06 23:59 would still match an order stamped at exactly that minute, if the procedure compares inclusively. A DateFin clamped up to 1900-01-01 00:00 would likewise match an order stamped at exactly that instant. Neither can reasonably exist, and both are far better than an error. Values already inside the range are returned unchanged. The seconds rounding for ordinary dates stays as it is, because changing it would shift which orders near a boundary minute are included, and that is a separate question.

GetOrdreTransportPrTrans follows the same null rules, but its adapter is built elsewhere. Whether its date parameters are also SmallDateTime still has to be checked. Clamping a plain DateTime parameter to 1900 would quietly narrow its filter, so I leave that method alone. The Init comment has to change, because it currently tells callers that dates must fall inside the range. The doc comment of the five-argument overload should say that bounds are clamped. Nothing else changes: parameter names, types and the stored procedure stay the same.

A test should call GetOrdreTransportPrTrait(0, new DateTime(1800, 1, 1), DateTime.MaxValue) and assert true. It should also check that the call returns the same row count as (0, DateTime.MinValue, DateTime.MinValue). A second case should use a DateFin of 6 June 2079 23:59:45, which sits in the rounding gap. A third should check that a DateDeb in 2100 returns no rows rather than all of them.

@@ -98,9 +98,9 @@
                 // of them before each Fill, so no value from an earlier call carries over.
                 this.DtAOrdreTransportPrTrait.SelectCommand.Parameters.Add("@IdArticle", SqlDbType.Int, 4);
                 this.DtAOrdreTransportPrTrait.SelectCommand.Parameters.Add("@IdSociete", SqlDbType.Int, 4);
-                // SmallDateTime covers a much narrower range than DateTime, so dates sent through
-                // @DateDeb and @DateFin must fall inside what SQL Server accepts for that type,
-                // and their seconds are rounded.
+                // SmallDateTime covers a much narrower range than DateTime (1 January 1900 to
+                // 6 June 2079 23:59) and rounds seconds; the Get method clamps @DateDeb and
+                // @DateFin into that range, so a far-off bound no longer makes Fill fail.
                 this.DtAOrdreTransportPrTrait.SelectCommand.Parameters.Add("@DateDeb", SqlDbType.SmallDateTime, 4);
                 this.DtAOrdreTransportPrTrait.SelectCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 4);
                 
@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Brings a date bound into the range a SmallDateTime parameter accepts: earlier dates
+        /// become 1 January 1900 00:00 and later ones 6 June 2079 23:59, the last whole minute,
+        /// so that seconds rounding cannot push the value past the maximum.
+        /// </summary>
+        private static DateTime BorneSmallDateTime(DateTime Date)
+        {
+            DateTime Min = new DateTime(1900, 1, 1);
+            DateTime Max = new DateTime(2079, 6, 6, 23, 59, 0);
+
+            if (Date < Min) return Min;
+            if (Date > Max) return Max;
+            return Date;
+        }
+
+        /// <summary>
         /// Shortest form: uses the company held in this.IdSociete and fills the shared
         /// "OrdreTransport" table of DsGlobal.
         /// </summary>
@@ -137,7 +152,8 @@
         /// <summary>
         /// Does the work for the overloads above, with the same steps and null rules as
         /// GetOrdreTransportPrTrans but through the DtAOrdreTransportPrTrait adapter and its stored
-        /// procedure.
+        /// procedure; date bounds other than DateTime.MinValue are clamped to the SmallDateTime
+        /// range, so DateTime.MaxValue works as an open end date.
         /// </summary>
         public bool GetOrdreTransportPrTrait(int IdArticle, DateTime DateDeb, DateTime DateFin, int IdSociete, DataTable Dt)
         {
@@ -157,11 +173,13 @@
                 else this.DtAOrdreTransportPrTrait.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
 
                 // For example DateDeb = DateTime.MinValue and DateFin = 31 March sends @DateDeb =
-                // NULL and @DateFin = 31 March, leaving the lower bound open.
-                if (DateDeb != DateTime.MinValue) this.DtAOrdreTransportPrTrait.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
+                // NULL and @DateFin = 31 March, leaving the lower bound open. Any other bound is
+                // brought into the SmallDateTime range first, so DateFin = DateTime.MaxValue
+                // sends 6 June 2079 23:59 instead of making Fill fail.
+                if (DateDeb != DateTime.MinValue) this.DtAOrdreTransportPrTrait.SelectCommand.Parameters["@DateDeb"].Value = BorneSmallDateTime(DateDeb);
                 else this.DtAOrdreTransportPrTrait.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
 
-                if (DateFin != DateTime.MinValue) this.DtAOrdreTransportPrTrait.SelectCommand.Parameters["@DateFin"].Value = DateFin;
+                if (DateFin != DateTime.MinValue) this.DtAOrdreTransportPrTrait.SelectCommand.Parameters["@DateFin"].Value = BorneSmallDateTime(DateFin);
                 else this.DtAOrdreTransportPrTrait.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
 
                 this.DtAOrdreTransportPrTrait.Fill(Dt);
